The synthetic-vision view test compares its final picture with a "before" picture taken before the airport search has moved the map to PAO. A difference between the two can therefore come from the map moving, not from the view appearing. The "before" picture should show the map at PAO just before the mode is switched, and it must not already look like sky above ground. The test also never checks that the view keeps to the left half, so a view covering the whole screen passes. It should fail in that case. All present checks stay.

The test drives the program through a list of steps, takes two pictures and compares six points between them. Each point must differ from the earlier picture and must have a dominant blue for sky or a dominant green for ground. The inequality is there to show that switching the mode replaced what was on the screen.

It does not show that. The map.png step stands at the head of the list that opens the menu, searches for PAO and puts the airport on the map. So the first picture is of whatever the map shows at startup, and the second is taken after both the move to PAO and the mode switch. Two things change between the pictures and the test credits only one of them. The colour rule is then the only thing separating the view from an ordinary map.

Take the point 60,120 and suppose the startup map has the colour 240,235,220 there, while the map at PAO has water at 120,180,240. If the view never appears, the second picture still holds 120,180,240. Today the inequality passes because the map has moved, and the sky rule passes too, since 240 is above both 160 and 220. With the first picture taken at PAO, both samples are 120,180,240 on a map that has not redrawn differently, and the inequality fails as it should. A false pass needs all six points to suit the colour rule, which is improbable, but the comparison exists precisely to exclude that.

The picture belongs after the two late Back presses and directly before the tap that opens the mode form. Taking it right after the airport is shown would be too early: the comment there says the location question can come late, and a dialog in the picture would again be a difference unrelated to the view. After the second Back there is already a wait of 1500, so no extra delay is needed. The file name stays map.png, and the taps, keys and waits keep their order.

I also want the earlier picture to be rejected outright if it already passes for the view. A point-by-point inequality lets through two slightly different blues, for instance. So the map at PAO must not have sky or ground colours at all six points together. Demanding that no single point has such a colour would be wrong, because a map may well contain blue water or green land at one of them.

The other gap is the half. The class comment says the view takes the left half of the main map, yet every sample has an x of 580 or less. A view drawn across the whole screen gives the same six results and passes. Sampling the same six places shifted by half the picture's width closes this: in a picture 1280 wide, 60,120 becomes 700,120 and 580,120 becomes 1220,120. If all six shifted points are sky and ground, the view has spilled over and the test fails. I do not compare the right half with the earlier picture for equality, because the map probably recentres when it gets a narrower area, and an equality check would then fail for a legitimate reason.

These checks need the same points and the same colour rule three times, so both should be held once in the class instead of being repeated inline. The margin of 40 and the six coordinates stay exactly as they are, and so does the message naming the failing point and its colour. Using the picture's own width for the shift avoids writing in a screen size, and keeps the shifted points inside the picture whenever the originals lie in its left half.

This is itself a test, so what matters is which situations it now rejects: a mode switch that leaves the map at PAO unchanged, an earlier picture that already looks like the view, and a view that covers both halves. A correct view on the left with a map on the right still passes unless that map has the view's colours at all six shifted points, which I consider remote. The one thing to confirm in a real run is that the picture at PAO is free of dialogs.

@@ -8,9 +8,17 @@
     // Job 27, as a user reaches it through the start (stubs/Host, its own process): on a device whose
     // geographic data is installed (the sample's, from the seed), with the map at PAO, Map Mode -> "3D EFIS"
     // turns the left half of the main map into the synthetic-vision view, drawn on its own render thread
-    // through its own GL context: sky above the ground.
+    // through its own GL context: sky above the ground. The right half stays a map.
     public class EfisViewTests
     {
+        // Where the pictures are sampled, all in the left half of the screen: three points in the view's sky,
+        // three on its ground.
+        static readonly (int X, int Y, bool Sky)[] _Points =
+        {
+            (60, 120, true), (320, 150, true), (580, 120, true),
+            (100, 620, false), (320, 600, false), (560, 620, false),
+        };
+
         [Fact]
         public void MapModeThreeDEfisDrawsSkyAboveTheGround()
         {
@@ -30,10 +38,13 @@
                 for (int i = 0; i < 7; i++)
                     steps.AddRange(new[] { "--key", "Back", "--wait", "1500" });
                 // Text Search (main menu) finds PAO, whose airport form shows it on the map: the sample's area.
-                steps.AddRange(new[] { "--shot", "map.png", "--key", "Menu", "--wait", "1500", "--tap", "140,499", "--wait", "2500", "--tap", "1208,602", "--wait", "500",
+                steps.AddRange(new[] { "--key", "Menu", "--wait", "1500", "--tap", "140,499", "--wait", "2500", "--tap", "1208,602", "--wait", "500",
                     "--tap", "128,657", "--wait", "500", "--tap", "1080,602", "--wait", "2500", "--tap", "400,81", "--wait", "2500", "--tap", "1090,249", "--wait", "3000" });
                 // "Enable Location Access?" comes late when a form was up at its first check (20 s later): Back closes it.
                 steps.AddRange(new[] { "--key", "Back", "--wait", "1500", "--key", "Back", "--wait", "1500" });
+                // The map to compare with is the one at PAO, right before the mode changes: a picture from before
+                // the search would differ from the last one by the map's move alone.
+                steps.AddRange(new[] { "--shot", "map.png" });
                 steps.AddRange(new[] { "--tap", "94,740", "--wait", "2000", "--tap", "240,140", "--wait", "5000", "--shot", "efis.png" });
                 string log = StartTests.Start(host, work, steps.ToArray());
 
@@ -44,12 +55,15 @@
                 Assert.DoesNotContain("Resources/Images/", string.Join("\n", log.Split('\n').Where(l => l.Contains("not found"))));
                 using var map = SKBitmap.Decode(Path.Combine(work, "map.png"));
                 using var efis = SKBitmap.Decode(Path.Combine(work, "efis.png"));
-                foreach (var (x, y, sky) in new[] { (60, 120, true), (320, 150, true), (580, 120, true), (100, 620, false), (320, 600, false), (560, 620, false) })
+                Assert.False(_ShowsView(map, 0), "the map at PAO already looks like sky above ground");
+                foreach (var (x, y, sky) in _Points)
                 {
                     SKColor c = efis.GetPixel(x, y), m = map.GetPixel(x, y);
                     Assert.NotEqual(m, c);
-                    Assert.True(sky ? c.Blue > c.Red + 40 && c.Blue > c.Green + 40 : c.Green > c.Red + 40 && c.Green > c.Blue + 40, $"{(sky ? "sky" : "ground")} at {x},{y}: {c}");
+                    Assert.True(_IsViewColour(c, sky), $"{(sky ? "sky" : "ground")} at {x},{y}: {c}");
                 }
+                // The view takes the left half only: the same points of the right half are not sky above ground.
+                Assert.False(_ShowsView(efis, efis.Width / 2), "the view covers the right half of the map too");
             }
             finally
             {
@@ -66,5 +80,19 @@
         {
             File.WriteAllText(dir + "Assets/User/IsDataDownloadComplete.txt", "");
         }
+
+        /// <summary>The view's blue in the sky, its green on the ground: one channel clearly above both others.</summary>
+        static bool _IsViewColour(SKColor c, bool sky)
+        {
+            return sky
+                ? c.Blue > c.Red + 40 && c.Blue > c.Green + 40
+                : c.Green > c.Red + 40 && c.Green > c.Blue + 40;
+        }
+
+        /// <summary>Whether the picture has the view's colours at every sampled point, shifted right by <paramref name="left"/>.</summary>
+        static bool _ShowsView(SKBitmap picture, int left)
+        {
+            return _Points.All(p => _IsViewColour(picture.GetPixel(left + p.X, p.Y), p.Sky));
+        }
     }
 }
